PTradeFunctionKey only goes from name to number. Code that holds a bare function number cannot find out what it is called, or whether it is already taken, without someone reading the class. Let callers ask for the names behind a number, including shared ones.

PTradeFunctionKey holds nothing but public int constants, so it answers one question: what number a name stands for. The API classes assign these constants to FunctionNo, and from then on only the integer is left. Going back from the integer to a name means searching the source by eye. The header comment already admits a related cost: C# accepts two constants with the same value, so a new number has to be looked for across the whole class. The note beside FUNC_ASSET_SECUETF_WITHDRAW makes the same point, since 362228 is declared next to 362203.

I want the class itself to answer the reverse question, through a static GetNames that reads its own public constants by reflection. A hand-written table or switch would repeat every declaration and drift as soon as someone forgets to extend it. Turning the constants into an enum would give a built-in lookup, but it would break callers that use them as plain ints. Returning an array rather than a single string matters because the compiler allows shared values: a single name would hide exactly the collision a maintainer wants to see.

Today, with 360003 in hand, the class offers nothing to call. With the lookup, GetNames(360003) gives one entry, FUNC_ENTRUST_RETURN, and GetNames(362228) gives FUNC_ASSET_SECUETF_WITHDRAW. A number nobody has named, such as 0, gives an empty array rather than null or an exception. Only literal fields are considered, and comparing through int.Equals means a constant of another type would simply not match. Reflection promises no field order, so callers should not rely on the order when a number has several names.

The constants stay untouched, so existing assignments to FunctionNo compile and carry the same values. Each call scans the class, which is fine for diagnostics but not for a hot path. The comments claiming that there are no methods, that every member is const, and that taken numbers can only be found by reading have to be corrected. A test should pin one known code and one unnamed code, and could also check that every constant's value maps back to exactly one name.

@@ -1,22 +1,36 @@
 /*
- * Gives integer function codes names, as public const fields of one class that has no methods and
- * no state. Each constant is a compile-time value, so code that reads one has the number built in
+ * Gives integer function codes names, as public const fields of one class that has no state and a
+ * single method, GetNames, which turns a number back into the names declared for it.
+ * Each constant is a compile-time value, so code that reads one has the number built in
  * when it is compiled, and a changed value only reaches other assemblies after they are rebuilt.
  * Most values lie in the 362000–362999 range; others sit at 360xxx, 363xxx, 369999, 3100000 and in
  * a seven-digit 56xxxxx group. The #region blocks and summaries only label and fold text, and
  * declaration order follows neither number nor name. C# accepts two constants with the same value,
  * so a new number has to be searched for across the whole class before it is added.
  */
+using System.Linq;
+using System.Reflection;
+
 namespace Bribebex.TradeApi
 {
 /// <summary>
-/// The class is neither static nor sealed, but every member is const, so each code is reached
+/// The class is neither static nor sealed, but every code is const, so each one is reached
 /// through the type name, as in PTradeFunctionKey.FUNC_SECU_ENTRUST. These are plain int constants
 /// rather than enum members, so the compiler does not tie them to a type: any int parameter that
 /// takes one of them takes any other integer just as well.
 /// </summary>
 public class PTradeFunctionKey
 {
+/// <summary>
+/// 按功能号反查常量名。未定义的功能号返回空数组；多个常量取值相同时全部返回，顺序不保证。
+/// </summary>
+public static string[] GetNames(int functionNo)
+{
+return typeof(PTradeFunctionKey).GetFields(BindingFlags.Public | BindingFlags.Static)
+    .Where(field => field.IsLiteral && functionNo.Equals(field.GetRawConstantValue()))
+    .Select(field => field.Name)
+    .ToArray();
+}
 /// <summary>
 /// FUNC_ENTRUST_RETURN and FUNC_DEAL_RETURN are 360003 and 360004, below the 3621xx–3629xx block
 /// that holds most codes here. Nothing in the class links a code to its numeric neighbours.
@@ -49,8 +63,8 @@
 public const int FUNC_ASSET_SECUETF_REDEEM = 362203;
 /// <summary>
 /// FUNC_ASSET_SECUETF_WITHDRAW is declared beside apply (362202) and redeem (362203) but carries
-/// 362228, next to 362227 and 362229 declared further down. Taken numbers in 3622xx can only be
-/// seen by reading the whole run.
+/// 362228, next to 362227 and 362229 declared further down. To see whether a number in 3622xx is
+/// taken, read the whole run or look the number up with GetNames.
 /// </summary>
 public const int FUNC_ASSET_SECUETF_WITHDRAW = 362228;
 public const int FUNC_SECU_OFUND_ISSUE = 362204;
